When the native crypto library cannot be used, the first call into it fails with the bare runtime exception. That text does not say what to check. On a system that is neither Linux nor Windows it complains about a Windows library, although the real problem is the platform.

Listing providers, acquiring a context, creating a certificate context and opening a system store should fail with a Russian message. It should name the operation, say whether the library is missing, unsuitable or lacks the function, or the system is unsupported, and keep the runtime's details. Exception types and ordinary return values must stay as they are.

The wrapper picks a native implementation with one flag, isLinux, and forwards the call. A native function that runs and refuses returns false or a zero pointer, and the caller deals with it. There is a second kind of failure, where the function never runs because the runtime cannot bind it. Nothing in these four methods handles that kind, so whatever the runtime throws goes straight up.

Three exceptions matter here. DllNotFoundException means the library or something it depends on could not be loaded. EntryPointNotFoundException means the library loaded but does not export the requested name. BadImageFormatException means the file was found but does not suit the process, typically a bitness mismatch. Each calls for a different remedy, yet the raw text leaves the user to work that out, and it does not mention the operation the program was attempting.

The flag has a further consequence. It is true only on Linux, so every other system takes the Win32 branch. On Windows that is right. On macOS the call goes to Win32Imports and fails while looking for a Windows library, which suggests installing something that cannot help. The honest explanation is that the platform is not supported, and the present lines never say it.

I concentrate on CryptEnumProviders, CryptAcquireContext, CertCreateCertificateContext and CertOpenSystemStore because work begins there. The other operations probably all need a handle that one of these produces, so a library that does not load is met here first. The helper code lists providers with CryptEnumProviders and opens a context with CryptAcquireContext before asking for its parameters, which fits that picture. A missing export behind some later function can still surface in its raw form, and I accept that limit rather than wrap every forwarding method.

The obvious alternative is to check the platform and library up front, for instance in a static initialiser. I reject it because an exception thrown there reaches the caller as TypeInitializationException, one more layer around the useful text. A probe would also have to choose some function to test, and it could refuse a setup in which the functions actually used are available. Reacting only after a real binding failure leaves every working call alone.

For the same reason I do not throw in advance on an unknown system. If someone has arranged for the Win32 names to resolve there, the call succeeds today and should keep succeeding. The new isWindows flag is therefore consulted only while composing an error, never when choosing the branch.

A single generic helper taking the call as a delegate would be tidier than repeating a catch block. It does not work well here, because CryptEnumProviders and CryptAcquireContext have ref parameters and a lambda cannot capture those. Copying them to locals and back would add more risk than the repetition costs. So each method keeps its own try, while recognising the failure and composing the message are shared.

The exception type needs care. Some caller may already catch DllNotFoundException, and switching to a new type would silently bypass that handler. I build a new instance of the same type with the better message and put the first exception inside it, so its stack trace survives. For BadImageFormatException I also carry FileName over, since callers or log output may read it. That rule holds on an unsupported system too: only the explanation changes there, not the type.

The catch is limited by a filter to the three binding failures. Anything else, such as an argument marshalling error, passes through untouched, because calling it a library problem would mislead. The results themselves do not change either: the return expressions stay the same inside the try, so false still means the native function declined, and the ref values are still written by the native call directly.

Take a Linux x64 process without the library, calling CryptEnumProviders with index 0, flags 0 and a null name buffer. Under the present lines the caller gets a DllNotFoundException holding only the runtime's wording. Under the new lines it gets a DllNotFoundException that begins with "Вызов CryptEnumProviders невозможен: библиотека cryptoapi.so не загружена", goes on to advise checking that the library and its dependencies are installed and suit the X64 process, and ends with the runtime's wording.

Now take CertOpenSystemStore with the store name "my" on macOS. Today isLinux is false, the Win32 branch is taken, and the failure concerns a Windows library. Afterwards the same branch fails in the same way, but the message says that the system, identified by its OS description, is not supported and that Windows or Linux is required. The platform test comes before the tests on the exception type, so this explanation wins whichever of the three was raised.

The wording has to stay modest about causes. A DllNotFoundException on Linux can mean a missing file, a missing dependency or a library built for another architecture, so the text asks the reader to check all of these instead of claiming the file is absent. For a missing function it points at the library version. I append the runtime's own message each time because it can name the export it looked for, which on Linux carries the Api prefix and so differs from the operation name I report.

Tests should pin down the type first: on a Linux machine without the library, each of the four operations throws DllNotFoundException, the message contains that operation's own name, and InnerException is the runtime's exception. On an unsupported system the message should speak of the system and not advise installing a library. Where the native library is present, a check that enumerating past the last provider still returns false confirms that ordinary refusals are not turned into exceptions.

The remaining risk is small. Code that compares the exact text of these exceptions would notice the difference, though matching runtime wording is fragile in any case. The OS description and process architecture come from RuntimeInformation, the class the platform flag already relies on, so no new using directive or dependency is needed. Messages are in Russian to match the comments throughout these methods.

@@ -12,6 +12,7 @@
     internal class Imports
     {
         private static bool isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+        private static bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
         /// <summary>
         /// Метод перечисления криптопровайдеров в системе.
@@ -29,21 +30,28 @@
             StringBuilder pszProvName,
             ref uint pcbProvName)
         {
-            return !isLinux
-                ? Win32Imports.CryptEnumProviders(
-                    dwIndex,
-                    IntPtr.Zero,
-                    dwFlags,
-                    ref pdwProvType,
-                    pszProvName,
-                    ref pcbProvName)
-                : LinuxImports.ApiCryptEnumProviders(
-                    dwIndex,
-                    IntPtr.Zero,
-                    dwFlags,
-                    ref pdwProvType,
-                    pszProvName,
-                    ref pcbProvName);
+            try
+            {
+                return !isLinux
+                    ? Win32Imports.CryptEnumProviders(
+                        dwIndex,
+                        IntPtr.Zero,
+                        dwFlags,
+                        ref pdwProvType,
+                        pszProvName,
+                        ref pcbProvName)
+                    : LinuxImports.ApiCryptEnumProviders(
+                        dwIndex,
+                        IntPtr.Zero,
+                        dwFlags,
+                        ref pdwProvType,
+                        pszProvName,
+                        ref pcbProvName);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                throw DescribeLoadFailure(nameof(CryptEnumProviders), ex);
+            }
         }
 
         /// <summary>
@@ -62,19 +70,26 @@
             int dwProvType,
             uint dwFlags)
         {
-            return !isLinux
-                ? Win32Imports.CryptAcquireContext(
-                    ref handle,
-                    containerName,
-                    providerName,
-                    dwProvType,
-                    dwFlags)
-                : LinuxImports.ApiCryptAcquireContext(
-                    ref handle,
-                    containerName,
-                    providerName,
-                    dwProvType,
-                    dwFlags);
+            try
+            {
+                return !isLinux
+                    ? Win32Imports.CryptAcquireContext(
+                        ref handle,
+                        containerName,
+                        providerName,
+                        dwProvType,
+                        dwFlags)
+                    : LinuxImports.ApiCryptAcquireContext(
+                        ref handle,
+                        containerName,
+                        providerName,
+                        dwProvType,
+                        dwFlags);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                throw DescribeLoadFailure(nameof(CryptAcquireContext), ex);
+            }
         }
 
         /// <summary>
@@ -407,12 +422,19 @@
         /// <returns>Структура, содержащая сертификат.</returns>
         public IntPtr CertCreateCertificateContext(uint dwCertEncodingType, byte[] pbCertEncoded, uint cbCertEncoded)
         {
-            return !isLinux
+            try
+            {
+                return !isLinux
                     ? Win32Imports.CertCreateCertificateContext(dwCertEncodingType, pbCertEncoded, cbCertEncoded)
                     : LinuxImports.ApiCertCreateCertificateContext(
                         dwCertEncodingType,
                         pbCertEncoded,
                         cbCertEncoded);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                throw DescribeLoadFailure(nameof(CertCreateCertificateContext), ex);
+            }
         }
 
         /// <summary>
@@ -498,9 +520,16 @@
         /// <returns>Структура, содержащая сертификат.</returns>
         public IntPtr CertOpenSystemStore(IntPtr handler, string storage)
         {
-            return !isLinux
-                ? Win32Imports.CertOpenSystemStore(handler, storage)
-                : LinuxImports.ApiCertOpenSystemStore(handler, storage);
+            try
+            {
+                return !isLinux
+                    ? Win32Imports.CertOpenSystemStore(handler, storage)
+                    : LinuxImports.ApiCertOpenSystemStore(handler, storage);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                throw DescribeLoadFailure(nameof(CertOpenSystemStore), ex);
+            }
         }
         
         /// <summary>
@@ -517,6 +546,51 @@
             else
             {
                 Win32Imports.CertCloseStore(hStoreHandle, (int)flag);
+            }
+        }
+
+        // Сбой привязки к нативной библиотеке: сама функция не вызывалась.
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException;
+        }
+
+        // Тип исключения сохраняется, исходное исключение остается вложенным.
+        private static Exception DescribeLoadFailure(string function, Exception ex)
+        {
+            string library = isLinux ? "cryptoapi.so" : "Windows CryptoAPI";
+            string reason;
+
+            if (!isLinux && !isWindows)
+            {
+                reason = $"система {RuntimeInformation.OSDescription} не поддерживается, нужна Windows или Linux";
+            }
+            else if (ex is DllNotFoundException)
+            {
+                reason = $"библиотека {library} не загружена, проверьте, что она и ее зависимости установлены "
+                    + $"и подходят процессу {RuntimeInformation.ProcessArchitecture}";
+            }
+            else if (ex is EntryPointNotFoundException)
+            {
+                reason = $"в библиотеке {library} нет нужной функции, проверьте версию библиотеки";
+            }
+            else
+            {
+                reason = $"библиотека {library} повреждена или не подходит процессу {RuntimeInformation.ProcessArchitecture}";
+            }
+
+            string message = $"Вызов {function} невозможен: {reason}. {ex.Message}";
+
+            switch (ex)
+            {
+                case DllNotFoundException _:
+                    return new DllNotFoundException(message, ex);
+                case BadImageFormatException badImage:
+                    return new BadImageFormatException(message, badImage.FileName, ex);
+                default:
+                    return new EntryPointNotFoundException(message, ex);
             }
         }
     }
